The message history grid can be sorted by IP address, date, sender, recipient, subject or action, in either direction. Its column headers are written as plain localised captions, so nothing in them tells an administrator which column the rows are ordered by, or whether the order is ascending or descending. That is easy to misread when whole pages share similar values.

Show an up or down arrow next to the caption of the column the grid is currently sorted on, matching the order in use. The other captions, and the sorting itself, should stay as they are.

The grid header is produced in rpt_ItemDataBound. When the header item is bound, the handler takes its literal text and replaces six placeholders, one per column, with captions from the resource manager. Each replacement depends only on the placeholder and the resource key. The handler never looks at SortType or SortDirection, so the header text comes out the same whatever order the rows are in.

The information is already on the page object. SortType says which column is in force and SortDirection says which way, with Descending as its fallback. What is missing is the step that turns those two values into something a reader can see. So this is a matter of presentation, and neither the monitor object nor the way a sort is requested has to change.

I want the mark to come from these two properties and not from the raw sort values the client posts. A posted value is only a request, and its meaning probably differs between columns, since dates naturally start with the newest while names start at the beginning of the alphabet. The properties hold the decision after it has been resolved, so a mark taken from them describes the order that is actually used. This does rely on both being settled before the repeater is bound, which I believe is already so because the same binding needs them to fetch its rows. I record that condition on SortDirection so nobody moves the assignment later without noticing.

The six replacements differ only in placeholder, resource key and sort type, so the choice belongs in one small helper, GetColumnHeader. It fetches the caption, returns it untouched when the column is not the sorted one, and otherwise appends the mark for the current direction. The handler keeps its six Replace calls and passes each column's sort type along. The alternative is a switch after the replacements that finds the active caption in the finished text and decorates it, but that would be fragile: a caption can occur elsewhere in the header markup, or be contained in another caption.

Take a sort by sender in ascending order, with a resource caption of "Sender". Under the present lines the sender placeholder becomes "Sender", exactly as it would if the grid were sorted by subject. Under the new lines GetColumnHeader finds that SortType equals Sender and returns "Sender&nbsp;&#9650;", which the browser shows as the caption followed by an upward triangle. The subject placeholder still becomes its bare caption, because its sort type does not match.

The default view is the other case worth following. With DateProcessed and Descending in force and a caption of "Date", the present lines give "Date" while the new ones give "Date&nbsp;&#9660;", a downward triangle. A first-time visitor therefore sees straight away that the list is ordered by date with the newest messages on top. I think marking the default is right, since an unmarked header would suggest that no order applies at all.

I write the marks as numeric character references and not as literal triangles in the source. The literal's text goes out as markup, so the references are rendered properly and depend neither on the encoding of the source file nor on that of the response. They are also decoded inside an attribute value, should a placeholder be used in one. The non-breaking space keeps the arrow on the same line as the last word of its caption, so a narrow column does not push it onto a line of its own.

The arrows carry no words, which means there is no new resource string to translate and no culture that could end up without one. The drawback is that a screen reader may announce a triangle or skip it. A spoken description would need localised text in every resource file, and that is a larger step than this one calls for.

Two things remain to be checked against the page markup. One is that no header placeholder sits inside a script string, where a character reference would appear literally. The other is that client script does not already draw a sort sign of its own, because the reader would then get two. Elsewhere in the program a redirect leads to MessageHistory.aspx by address alone, and that keeps working because the page asks nothing new of its callers.

A test should bind the header for each of the six sort types in both directions and assert that exactly one caption carries a mark, that it belongs to the sorted column, and that ascending gives the upward triangle and descending the downward one. It should also assert that the other five captions equal their resource strings exactly. One further case with nothing stored for the sort should find the downward mark on the date column.

@@ -7,7 +7,8 @@
  * ViewState, while search results live in Session under "CacheHistoryMessages". When that entry is
  * set, paging runs over the cached results; otherwise it runs over the monitor object's full
  * history. PreRender echoes the sort column and order back into hidden fields so the client can
- * post them again.
+ * post them again. The grid header marks the sorted column with an arrow that follows the sort
+ * type and direction in force when the repeater is bound.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,14 @@
 
         #region Private Attributes
         /// <summary>
+        /// Marks appended to the caption of the sorted column. They are HTML character references,
+        /// so they do not depend on the encoding of the response; the non-breaking space keeps the
+        /// arrow on the same line as the caption.
+        /// </summary>
+        private const string SortMarkAscending = "&nbsp;&#9650;";
+        private const string SortMarkDescending = "&nbsp;&#9660;";
+
+        /// <summary>
         /// 1-based page number kept in ViewState. A missing entry converts to 0, and a failed
         /// conversion leaves 0, so both read back as page 1.
         /// </summary>
@@ -129,7 +138,9 @@
             }
         }
         /// <summary>
-        /// Falls back to Descending, so newest messages come first by default.
+        /// Falls back to Descending, so newest messages come first by default. Together with
+        /// SortType it also decides the arrow in the grid header, so both must be set before the
+        /// repeater is bound.
         /// </summary>
         private PPE_MonitoringCacheSortDirectionEnum SortDirection {
             get {
@@ -407,7 +418,8 @@
 
         /// <summary>
         /// Localises the header only: its first child control must be a LiteralControl holding
-        /// %GRIDHEADER_*% placeholders, and the cast throws otherwise.
+        /// %GRIDHEADER_*% placeholders, and the cast throws otherwise. The caption of the column
+        /// the grid is sorted on also receives an arrow showing the direction.
         /// </summary>
         private void rpt_ItemDataBound(object sender, RepeaterItemEventArgs e) {
             if (e.Item.ItemType == ListItemType.Header) {
@@ -416,12 +428,12 @@
                 SetCulture();
                 ResourceUtils ru = new ResourceUtils((ResourceManager)Application["RM"]);
                 LiteralControl lit = (LiteralControl)e.Item.Controls[0];
-                lit.Text = lit.Text.Replace("%GRIDHEADER_IPADDRESS%",ru.GetString("ColumnHeader_IPAddress"));
-                lit.Text = lit.Text.Replace("%GRIDHEADER_DATE%",ru.GetString("ColumnHeader_Date"));
-                lit.Text = lit.Text.Replace("%GRIDHEADER_SENDER%",ru.GetString("ColumnHeader_Sender"));
-                lit.Text = lit.Text.Replace("%GRIDHEADER_RECIPIENT%",ru.GetString("ColumnHeader_Recipient"));
-                lit.Text = lit.Text.Replace("%GRIDHEADER_SUBJECT%",ru.GetString("ColumnHeader_Subject"));
-                lit.Text = lit.Text.Replace("%GRIDHEADER_ACTION%",ru.GetString("ColumnHeader_Action"));
+                lit.Text = lit.Text.Replace("%GRIDHEADER_IPADDRESS%",GetColumnHeader(ru, "ColumnHeader_IPAddress", PPE_MonitoringCacheSortTypeEnum.IPAddress));
+                lit.Text = lit.Text.Replace("%GRIDHEADER_DATE%",GetColumnHeader(ru, "ColumnHeader_Date", PPE_MonitoringCacheSortTypeEnum.DateProcessed));
+                lit.Text = lit.Text.Replace("%GRIDHEADER_SENDER%",GetColumnHeader(ru, "ColumnHeader_Sender", PPE_MonitoringCacheSortTypeEnum.Sender));
+                lit.Text = lit.Text.Replace("%GRIDHEADER_RECIPIENT%",GetColumnHeader(ru, "ColumnHeader_Recipient", PPE_MonitoringCacheSortTypeEnum.Recipient));
+                lit.Text = lit.Text.Replace("%GRIDHEADER_SUBJECT%",GetColumnHeader(ru, "ColumnHeader_Subject", PPE_MonitoringCacheSortTypeEnum.Subject));
+                lit.Text = lit.Text.Replace("%GRIDHEADER_ACTION%",GetColumnHeader(ru, "ColumnHeader_Action", PPE_MonitoringCacheSortTypeEnum.Action));
             }
         }
 
@@ -481,6 +493,24 @@
 
         #region Methods
         /// <summary>
+        /// Returns the localised caption of one grid column, followed by an arrow when the grid is
+        /// sorted on that column. The result is HTML, meant for the header's literal text.
+        /// </summary>
+        private string GetColumnHeader(ResourceUtils ru, string resourceKey, PPE_MonitoringCacheSortTypeEnum columnSortType) {
+            string caption = ru.GetString(resourceKey);
+            // Only the sorted column is marked; every other caption stays plain.
+            if (SortType != columnSortType)
+                return caption;
+
+            // Uses the resolved direction, not the posted order, so the arrow always matches the
+            // order the rows are requested in.
+            if (SortDirection == PPE_MonitoringCacheSortDirectionEnum.Ascending)
+                return caption + SortMarkAscending;
+            else
+                return caption + SortMarkDescending;
+        }
+
+        /// <summary>
         /// Called by the search control through the delegate set in Page_Load.
         /// </summary>
         private void DoFreeTextSearch(string freeText) {
